When the controller rejects a queued write during HMI commissioning, the connection is dropped, but the value stays queued and is sent again as soon as the session reconnects. One value the controller never accepts therefore keeps the session reconnecting, and live values are not refreshed. After a rejection, the same value should wait for a growing delay before it is retried, across reconnects, so that reads can run in between. A different value for that node should still be sent right away. The node should keep its communication error while the refused value is waiting.

The write pass takes every node with a queued value, snapshots its segments and hands the value to the driver. If an SscpErrorException comes back, the failure is recorded in the batch and the exception is thrown on, which, as the method's own summary says, ends both the pass and the connection. Nothing there remembers that this particular value was refused. The segments still hold their ValueToWrite, because only the success path reports them as written.

The cause of the trouble is what happens after the reconnect. The loop clears m_States, so each connection starts with no memory, and the first write pass finds the same queued value and sends it again. Suppose an operator enters 500 into a variable that accepts at most 400. Today 500 is sent, refused, the connection closes, a new login follows, and 500 is sent and refused again. Writes probably come before reads in each pass, so as long as the value stays queued no node gets refreshed, including nodes that have nothing to do with the bad value.

I want to keep the rule that a rejected write is fatal for the connection. The comment states it as a deliberate decision, and I have no basis for assuming the link is still clean after such an error. I also don't want to throw the operator's value away: a refusal may depend on the controller's current mode, and silently dropping input is worse than retrying it slowly. So the value stays queued and only the pace of the retries changes. The delay comes from BackoffTicks, the helper that probably already slows down failing reads, so rejected writes follow the same curve.

The memory has to survive a reconnect, since a rejection always causes one. NodeState is the natural home: it is already per node, used only by the loop and trimmed by PruneStates, whereas a second dictionary would need its own cleanup. That means the connect step can no longer clear the table. MarkAllDue gives the same effect for reads, as far as its use on return from pause suggests: each known node becomes due and its read failure count goes back to zero, while the rejection fields are left alone.

With the new lines, the first refusal of 500 sets Rejections to 1 and puts RetryWriteTicks in the future. After the reconnect, the write pass sees the same segments with the same snapshots before that time, skips the write and goes on, so the pass can reach its reads. Once the time is over, 500 is tried again; a second refusal raises Rejections to 2 and the wait grows. If the operator replaces 500 with 400, IsRejected returns false and 400 goes out in the next pass without any wait. If 400 is accepted, RejectedWrite is cleared.

A skipped write must not look like a healthy node. A successful read in the same pass would probably remove the communication error while the refused value is still waiting, so the held write is reported through AddWriteFailure with the remembered error. Once the value is sent successfully or withdrawn, that report stops and the next good read can clear the flag.

Some cases I accept knowingly. If logging in takes longer than the first delay, the value is tried again straight away, but the wait grows with each refusal and soon outlasts the login. Withdrawing a value and entering the same one again does not shorten the wait, since it is still the value that was refused. The error code is not examined, so a write that fails for a reason unrelated to its value is also delayed. Errors of other types keep their present handling, because they do not end the connection.

A test with a fake driver that rejects one value should pin down that after a reconnect the other nodes are read before the value is sent again, that the delay grows on a second refusal, and that a changed value is sent in the next pass. It should also check that the affected node stays marked as failed while its value is held, and that a new connection still reads every node on its first pass. Callers open a session with just a controller, and that stays as it is.

@@ -73,8 +73,8 @@
         new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Read schedule for each node, used only by the loop; it is cleared on every connect and
-    /// trimmed by PruneStates.
+    /// Read schedule and last rejected write for each node, used only by the loop; every connect
+    /// makes all nodes due again, and PruneStates trims the table.
     /// </summary>
     private readonly Dictionary<ICommissioningValueNode, NodeState> m_States = [];
 
@@ -221,12 +221,29 @@
     }
 
     /// <summary>
-    /// Schedule for one node: when its next read is due and how many reads in a row have failed.
+    /// Schedule for one node: when its next read is due and how many reads in a row have failed,
+    /// plus the write the controller rejected last and when it may be sent again.
     /// </summary>
     private sealed class NodeState
     {
         public long NextDueTicks;
         public int Failures;
+        public List<WrittenSegment>? RejectedWrite;
+        public Exception? RejectError;
+        public int Rejections;
+        public long RetryWriteTicks;
+
+        // Same segments with the same values, in the same order.
+        public bool IsRejected(List<WrittenSegment> write) =>
+            RejectedWrite is not null && RejectedWrite.SequenceEqual(write);
+
+        public void Reject(List<WrittenSegment> write, Exception error)
+        {
+            Rejections = IsRejected(write) ? Rejections + 1 : 1;
+            RejectedWrite = write;
+            RejectError = error;
+            RetryWriteTicks = DateTime.UtcNow.Ticks + BackoffTicks(Rejections);
+        }
     }
 
     /// <summary>
@@ -272,10 +289,9 @@
                         driver.AttachTransport(m_Client, m_SlaveAddress);
                 }
 
-                // A new connection starts with an empty schedule, so every node is read on the
-                // first pass.
-                m_States.Clear();
-                m_NextWakeTicks = 0;
+                // Every node is read on the first pass of a new connection. The table itself is
+                // kept, because it remembers which writes the controller rejected.
+                MarkAllDue();
 
                 SetState(m_PauseRequested ? CommunicationState.Paused : CommunicationState.Active);
                 // The backoff resets only after a successful login, so repeated connect failures
@@ -736,7 +752,8 @@
     /// For each node with values pending, takes snapshots of the queued segments, writes through
     /// the node's driver and records the outcome. An SscpErrorException is recorded and rethrown,
     /// ending the pass and the connection; other errors are recorded and the loop moves on to the
-    /// next node.
+    /// next node. A value the controller rejected is held back for a growing delay, so that it
+    /// cannot keep the reads from running; a changed value is sent at once.
     /// </summary>
     private async Task WritePassAsync(ICommissioningValueNode[] nodes,
         UpdateBatch batch,
@@ -759,10 +776,23 @@
             foreach (var segment in written)
                 taken.Add(new WrittenSegment { Segment = segment, ValueSnapshot = segment.ValueToWrite });
 
+            var state = m_States.GetCreate(node, () => new NodeState
+            {
+                NextDueTicks = DateTime.UtcNow.Ticks
+            });
+
+            if (state.RetryWriteTicks > DateTime.UtcNow.Ticks && state.IsRejected(taken))
+            {
+                // Reported again, so that a good read does not clear the comm-error flag.
+                batch.AddWriteFailure(node, state.RejectError!);
+                continue;
+            }
+
             try
             {
                 await ResolveDriver(node).WriteAsync(node, value, token).ConfigureAwait(false);
                 batch.AddWritten(node, taken);
+                state.RejectedWrite = null;
             }
             catch (OperationCanceledException)
             {
@@ -771,6 +801,8 @@
             catch (SscpErrorException error)
             {
                 batch.AddWriteFailure(node, error);
+
+                state.Reject(taken, error);
 
                 // A rejected write is fatal.
                 throw;
